The cube info popup puts the reward at the player's current mystic orb level next to the reward at the next level, but leaves the comparing to the player. The next-level half shows only its own totals, so to see what a level-up brings you have to hold two card counts and up to three grade counts in your head and subtract. Please have the next-level half also say how much its card count and each grade it lists differ from the current level, lower values included. Unchanged counts, and the current-level half, should read as they do now.

The popup exists to answer one question: what does the next mystic orb level give me that this one does not? At present the next-level half writes "x" plus its own TotalNumCard, and a grade line that GetInfo builds from LegendaryCount, EpicCount and RareCount. Nothing in that half refers to the current level, so the actual comparison is left to the reader.

The cause is in how the data is shaped. QuestMakeCubeInfoPopupModel carries only TotalNumCard and Desc, and by the time Desc exists the grade counts have been flattened into rich text. The total could be subtracted in Start as things stand, but the grades could not, short of parsing a localized string. So the counts have to survive as numbers, and the model is the natural place for them: LegendaryCount, EpicCount and RareCount sit next to TotalNumCard.

With the numbers kept, GetInfo can take the model to compare with as an optional second parameter. Start passes the current level's model when it asks for the next level, and a call that gives only a level gets the plain text. Inside GetInfo I use the model being built as its own baseline when no other is given. Every difference is then zero and prints nothing, which spares me a nullable count or a separate branch for each grade.

The three grade expressions differ only in color, localization key and count. Adding a difference to each in place would make three long lines longer and give three chances to get a sign wrong. I would rather have GetGradeText compose one segment, and a small GetDifferenceText turn a pair of counts into the parenthesised suffix. The card count in Start uses that second helper too, so the total and the grades follow the same rule and format.

Take a current level with 10 cards, Epic 1 and Rare 2, and a next level with 12 cards, Epic 2 and Rare 2, and assume the grade names localize to Epic and Rare. Today the next half shows "x12", with a purple "Epic x2" and a blue "Rare x2". With the new lines it shows "x12 (+2)", a purple "Epic x2 (+1)" and the same blue "Rare x2". Rare gets no suffix because its count is equal on both sides, and "(+0)" would only be noise.

Differences can also go down. Suppose the total stays at 10, Legendary goes from 0 to 1 and Rare from 3 to 2. Today that reads "x10", "Legendary x1" and "Rare x2". Afterwards the total is still "x10", while the grades read "Legendary x1 (+1)" and "Rare x2 (-1)". Showing only increases would be more flattering, but it would hide a trade the player ought to see, so I format the difference with a sign in both directions.

One case remains where a loss is not spelled out. A grade that is guaranteed now but has a count of zero at the next level produces no segment, exactly as today, because the line lists guaranteed grades and "x0" is not a guarantee. Printing a zero just to hang a "(-1)" on it would also disturb the label that follows, which is appended only when some grade count is positive. I leave that rule alone, and the task asks for differences only on grades that are listed.

The suffix for a grade goes inside its color tag, so it takes the grade's own color and clearly belongs to that count. For the card count I add plain characters and no markup. That field holds plain text today, and I can't assume that rich text is enabled on it; if it were not, a color tag would appear literally on screen. Plain parentheses are safe either way.

I considered a separate text element for the differences, but that means a new serialized reference that has to be wired up in the prefab. QuestMakeCube instantiates this popup from a bundle with BundleManager.Load, so a bundle that lags behind the code would leave such a reference empty. Extending the strings that already go into the existing fields needs no asset change, and the code that opens the popup stays as it is. The price is somewhat longer text, so the width of the next-level count field still has to be checked on a narrow screen.

No new localization key is needed, since the suffix is made only of digits, a sign and parentheses. The grade keys, the color values and the order of legendary, epic, rare are carried over unchanged, and the segments still follow each other without a separator of their own. The new model fields are ints like TotalNumCard; the grade counts in the orb table are probably ints too, as they are small counts from the same entry, and the compiler will settle that.

The work stays in the branch that runs when a next level exists. The difference lookup needs no further table access, because the current level's model is already at hand when the next one is requested. The comments need some care: the description at the top and the summary of the model both have to mention what is new, or they would undersell what the popup displays and what the model holds.

A test should pin down the suffix first: equal counts give an empty string, 2 against 1 gives " (+1)" and 2 against 3 gives " (-1)", leading space included. Next, a grade with count zero yields an empty segment whatever the previous count was. Last, GetInfo called with only a level must give a description with no parentheses from the comparison, which protects the current-level half. The helpers are private, so in practice these checks probably go through the popup's text fields with prepared table entries.

@@ -2,7 +2,8 @@
  * Popup that compares the cube reward at the player's current mystic orb level with the next
  * level, showing a card count plus a colored list of guaranteed grades. GetInfo follows the static
  * tables from the level's cube reward to the mission reward's cube grade, then to the orb entry
- * for that arena and grade. Start fills both halves. When no Elo entry exists for the next level,
+ * for that arena and grade. Start fills both halves; the next-level half also shows, in
+ * parentheses, how its counts differ from the current level. When no Elo entry exists for the next level,
  * it shows a max-level marker instead, or closes itself at level 0.
  */
 using Common.StaticInfo;
@@ -11,11 +12,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Display data for one level: the total card count and the rich-text grade line.
+/// Display data for one level: the total card count, the guaranteed count of each grade and the
+/// rich-text grade line.
 /// </summary>
 public class QuestMakeCubeInfoPopupModel
 {
     public int TotalNumCard;
+    // Kept as numbers so that another level can be compared with this one.
+    public int LegendaryCount;
+    public int EpicCount;
+    public int RareCount;
     public string Desc;
 }
 
@@ -56,9 +62,10 @@
 
         if (!isNextMysticOrbLevel)
         {
-            var data = GetInfo(nextMysticOrbLevel);
+            // Passing the current level adds the differences to the grade line.
+            var data = GetInfo(nextMysticOrbLevel, current);
             _nextMysticOrbLevelField.text = string.Format(Localizing.Instance.GetValue("UI.ArenaInfoWindow.ArenaInfo"), nextMysticOrbLevel);
-            _nextCardCount.text = "x" + data.TotalNumCard.ToString();
+            _nextCardCount.text = "x" + data.TotalNumCard.ToString() + GetDifferenceText(data.TotalNumCard, current.TotalNumCard);
             _nextCardDesc.text = data.Desc;
         }
         else
@@ -75,7 +82,11 @@
         }
     }
 
-    private QuestMakeCubeInfoPopupModel GetInfo(int mysticOrbLevel)
+    /// <summary>
+    /// Builds the display data for a level. When previous is given, each listed grade also shows
+    /// how its count differs from that level.
+    /// </summary>
+    private QuestMakeCubeInfoPopupModel GetInfo(int mysticOrbLevel, QuestMakeCubeInfoPopupModel previous = null)
     {
         // Chain of lookups: level to cube reward, then to mission reward, whose CubeGrade selects
         // the orb entry below.
@@ -91,9 +102,20 @@
                 myOrbInfo = item;
         }
 
-        var text = myOrbInfo.LegendaryCount > 0 ? "<color=#FFCE4D>" + Localizing.Instance.GetValue("UI.Grade.Legendary") + " x" + myOrbInfo.LegendaryCount + "</color>" : string.Empty;
-        text += myOrbInfo.EpicCount > 0 ? "<color=#D100FF>" + Localizing.Instance.GetValue("UI.Grade.Epic")  + " x" + myOrbInfo.EpicCount + "</color>" : string.Empty;
-        text += myOrbInfo.RareCount > 0 ? "<color=#0076FF>" + Localizing.Instance.GetValue("UI.Grade.Rare")  + " x" + myOrbInfo.RareCount + "</color>" : string.Empty;
+        var model = new QuestMakeCubeInfoPopupModel()
+        {
+            TotalNumCard = myOrbInfo.TotalNumCard,
+            LegendaryCount = myOrbInfo.LegendaryCount,
+            EpicCount = myOrbInfo.EpicCount,
+            RareCount = myOrbInfo.RareCount
+        };
+
+        // Without a previous level the model is compared with itself, so no difference is shown.
+        var baseline = previous ?? model;
+
+        var text = GetGradeText("UI.Grade.Legendary", "#FFCE4D", model.LegendaryCount, baseline.LegendaryCount);
+        text += GetGradeText("UI.Grade.Epic", "#D100FF", model.EpicCount, baseline.EpicCount);
+        text += GetGradeText("UI.Grade.Rare", "#0076FF", model.RareCount, baseline.RareCount);
         // The guaranteed-grade label is appended only when at least one grade count is positive.
         // With Epic 1 and Rare 2, the line is the epic segment, then the rare segment, then the
         // label.
@@ -102,13 +124,37 @@
             text += " " + Localizing.Instance.GetValue("UI.OrbInfo.GuaranteedGrade");
         }
 
-        var model = new QuestMakeCubeInfoPopupModel()
-        {
-            TotalNumCard = myOrbInfo.TotalNumCard,
-            Desc = text
-        };
+        model.Desc = text;
         
         return model;
+    }
+
+    /// <summary>
+    /// Colored segment for one grade, or an empty string when the grade is not guaranteed.
+    /// </summary>
+    private static string GetGradeText(string gradeKey, string color, int count, int previousCount)
+    {
+        if (count <= 0)
+        {
+            return string.Empty;
+        }
+
+        return "<color=" + color + ">" + Localizing.Instance.GetValue(gradeKey) + " x" + count + GetDifferenceText(count, previousCount) + "</color>";
+    }
+
+    /// <summary>
+    /// Signed difference in parentheses, such as " (+2)" or " (-1)"; empty when the counts are
+    /// equal.
+    /// </summary>
+    private static string GetDifferenceText(int count, int previousCount)
+    {
+        var difference = count - previousCount;
+        if (difference == 0)
+        {
+            return string.Empty;
+        }
+
+        return " (" + difference.ToString("+0;-0") + ")";
     }
 
     private void OnClose()
